On the totals report, the date boxes can be edited after the figures have loaded. The labels then still hold the old range's totals, and nothing on the window says so. Show in the window title which dates the displayed totals were loaded for, a single date when both are the same. A reload that does not finish must not leave a range showing.

The load handler reads DateFrom and DateTo from the two text boxes at the start of a pass, and by its end the labels have been written, _KharidKhadamat21623 last. After that, the boxes and the figures are only loosely connected: the boxes can be retyped while the labels keep what the previous pass wrote. Anyone reading the window or taking a screenshot at that point pairs the new dates with the old totals. The dates used for the pass live only in two local variables, so they are lost once the handler returns.

I want the range of the last completed pass to stay on the window. The form's own Text is the natural place: it needs no new control and no layout work, and a range made only of dates needs no translated wording. Reloading on every change of a date box would also keep the two in step, but it would run the queries on half-typed dates, so I leave it to the user when to refresh.

The title has to be built from an unchanged base, otherwise each refresh would append another range to the last one. I remember the base on the first load rather than in the constructor, so that a title set between construction and showing is respected. The program opens the form with new FAllinOne().ShowDialog(), so each opening starts with a fresh instance and remembers its own base. Something in the base form could depend on the exact title; that is unlikely, but it still has to be checked.

Timing matters as much as the text. If a query or a conversion throws partway, some labels probably belong to the new range and others to the old one. So I put the plain title back as soon as the dates are read, and add the range only after the last label is written. An interrupted pass then claims no range at all, which is the honest answer for a mixed set of figures. I pass on the same DateFrom and DateTo that were read at the start instead of reading the boxes again, so the title names the values that pass began with.

Take a base title of "Report", with 2024/01/01 and 2024/01/31 in the boxes. Today the title is "Report" before and after loading; with the change it becomes "Report (2024/01/01 - 2024/01/31)", and it stays that way if the second box is retyped to 2024/02/29 until a refresh starts. With 2024/01/01 in both boxes it reads "Report (2024/01/01)". The dates appear exactly as typed, so an empty box leaves its side of the dash blank. A test should pin down both forms, that two refreshes in a row leave only one range in the title, and that a pass that throws after the dates are read leaves just "Report".

@@ -108,6 +108,12 @@
         /// </summary>
         IContainer components = null;
 
+        /// <summary>
+        /// The window title without any date range. It is remembered on the first load, so that a
+        /// refresh replaces the range in the title instead of appending another one.
+        /// </summary>
+        string TitleWithoutRange;
+
         public FAllinOne()
         {
 
@@ -152,6 +158,14 @@
             // the user has typed.
             string DateFrom = ShowDateFromView11.Text;
             string DateTo = ShowDateToView11.Text;
+
+            // The title names no range while the labels are being refilled. If a query fails
+            // halfway, the mixed totals are then not presented as belonging to one range.
+            if (TitleWithoutRange == null)
+            {
+                TitleWithoutRange = Text;
+            }
+            Text = TitleWithoutRange;
 
             // The fragment starts with " AND", so it can only be appended to a query that already
             // has a WHERE clause. BETWEEN includes both end dates.
@@ -239,6 +253,20 @@
             // gives 31.
             _KharidKhadamat21623.Text = Caccounting.SeRaghami((Math.Round(Convert.ToDouble(number4214)) + Math.Round(Convert.ToDouble(sum_of_shodeh_haye_hadafi))).ToString());
 
+            // Every label is filled now, so the title can name the dates they were loaded for.
+            ShowRangeInTitle(DateFrom, DateTo);
+
+        }
+
+        /// <summary>
+        /// Puts the loaded date range behind the window title, so the totals can still be matched
+        /// to their dates after the text boxes are edited. A one-day range shows its date once.
+        /// </summary>
+        void ShowRangeInTitle(string dateFrom, string dateTo)
+        {
+            string range = dateFrom == dateTo ? dateFrom : dateFrom + " - " + dateTo;
+            Text = TitleWithoutRange + " (" + range + ")";
+
         }
 
         void ButtonSH13_Click(object sender, EventArgs e)
